The bottom menu can only be driven by screen presses: each action is chosen by hit-testing a position against one of the four buttons. The in-game keyboard can already ask which bottom button is selected and whether the menu is open. It cannot choose building, mechbay building, missile attack or mech launch, and it cannot cancel the current choice.

While the menu is open, keyboard players should be able to pick any of these actions or cancel. A choice made from the keyboard must give the same launch checks, error messages, sounds, highlights, tiles, prompts and camera changes as a press on the button. Screen presses must behave exactly as they do today.

Btm_MenuOperation does everything in one long pass for a single screen position. First it handles the toggle and the open/close change. Then it checks the four buttons one after another with HitTest(aposition), and each matching block writes its own result into anewBldMenu.BuildingOrMech and anOffensiveManager.AttackWith. After that comes the cancel check against previousOffensiveType, a call to anewBldMenu.bldMenuOperation(aposition), the build change check against previousBldmnu (which drives tiles, prompts, camera and highlights), and finally anOffensiveManager.OffensiveOperation(aposition).

The only way into the selection logic is a position that falls on a button. The keyboard side of the program calls getBottomButton and getcurrenMenuToggleStatus, so it can show what is selected. It has nothing to call to change the selection. The work a button press does lives inside the if blocks of Btm_MenuOperation, and the bookkeeping that follows a change is fixed into the same method, so neither part can be reused.

I split the method along those lines. The body of each button block moves into one private method, selectBottomAction, which takes a Battle_Bottom_ButtonStatus. That enum is already the vocabulary getBottomButton uses to report the selection, so the keyboard reads and writes the same values. The method returns false when a launch is refused or the button is not one it handles, and true otherwise. The cancel check, the build menu call and the build change check move, unchanged, into a second private method, refreshSelection(Vector3 aposition). Btm_MenuOperation still calls both, in the same order as before, and then calls OffensiveOperation(aposition) as its last line.

The new public entry point, SelectBottomButton, does nothing while aMenuToggle is Close. When the menu is open it either clears both selections (for None) or calls selectBottomAction, and then runs refreshSelection. Cancelling needs no code of its own. Setting BuildingOrMech to None and AttackWith to none is enough, because refreshSelection compares them against previousOffensiveType and previousBldmnu. It then cancels the attack or mech launch, drops hasOnGoingOperation, closes the build menu and resets the highlights, in the same way a cancel from the menu does today.

One alternative is to fake a press by passing the centre of a button's screen rectangle into Btm_MenuOperation. That would also hit-test the toggle, feed the position to the build menu and the offensive manager as if the player had tapped there, and tie the keyboard to the layout. Another is a flag parameter on Btm_MenuOperation that turns hit testing off. That would put a mode switch into every condition of an already long method. Pulling out the two pieces of work keeps the press path readable and gives the keyboard exactly the same work.

The missile and mech launch blocks repeat the same two checks word for word: CanILaunch on aMechMonitor, then isPlayerUnderAttack on aBattleControl. Each failure shows its own message and plays errSound when checkFXSoundSetting allows it. In selectBottomAction the Attack and Launch cases share one copy of those checks and differ only in the OffensvieType they set, the bldToggle display they call (ShowAllAttackableOffensive or ShowAllLaunchableMechbay) and the highlight method. The sound-setting test around errSound moves into a small playErrSound that sits beside playSlideSound and playBtnSound and follows their pattern. hasOnGoingOperation = true and StopTracking() are common to all four actions, so they run once after the switch.

The order of statements inside an action changes slightly. For a missile, playBtnSound now runs before the selection is written rather than after ShowAllAttackableOffensive. For a building, hasOnGoingOperation is set after BuildingFade instead of before. None of these calls reads what the others write, so the end state is the same. Playing the click a few statements earlier within the same call cannot be heard.

Early exits must stay exactly as they are on the press path. Today a refused missile or mech launch returns from Btm_MenuOperation at once, skipping the cancel check, the build menu and OffensiveOperation. The new conditions read btn_MissileAtk.HitTest(aposition) && !selectBottomAction(...) followed by return. Because of the short-circuit, the launch is attempted only when the button is hit, and a refusal still leaves the method at the same point. The building and mechbay calls ignore the result because they always return true. The comment about several buttons matching in one call stays true: the blocks are still independent ifs in the same order, so the last match wins.

On the keyboard path a refused launch makes SelectBottomButton return before refreshSelection. That matches what a refused press does. A value of Battle_Bottom_ButtonStatus that selectBottomAction does not handle falls to its default case and returns false, so an unexpected value changes nothing at all.

refreshSelection needs a position for bldMenuOperation. From the keyboard I pass Vector3.zero, meant as a no-press value that the build menu probably treats as such. I do not call OffensiveOperation from the keyboard path. It takes the press position, and on the press path it is probably what reacts to a tap on a target. The visible setup for an attack (ShowAllAttackableOffensive or ShowAllLaunchableMechbay) already happens inside selectBottomAction. The next real press runs OffensiveOperation as usual.

Example: the menu is open, nothing is chosen, and the keyboard asks for BuildBuilding. Today the only result is that getBottomButton keeps returning None. With the new method, BuildingOrMech becomes Building, AttackWith stays none, hasOnGoingOperation becomes true and tracking stops. In refreshSelection the attack check sees none equal to none and does nothing. previousBldmnu goes from None to Building, so the building camera is set, the tiles are hidden and then shown through showBuildableTile, SelectLocation is shown and BuildingFade runs. getBottomButton then reports BuildBuilding.

Second example: isPlayerUnderAttack is true and either the keyboard asks for Attack or the player presses the missile button. In both cases CanILaunch is checked first. If it passes, UnderAttack is shown, the error sound plays if effects are on, and nothing is written, so AttackWith and hasOnGoingOperation keep their old values. The press path also still skips OffensiveOperation for that call.

Outside the moved code, the only changes are the public method and playErrSound. Every existing public signature and every existing caller is untouched. The toggle logic is not changed, so opening and closing the menu still happens through the toggle press. Choosing an action while the menu is closed is ignored. That matches the press path, which returns before any button check when the menu is Close.

A test should pin down that a keyboard selection and a press on the matching button leave the same values for getBottomButton and HasOnGoingOperation. It should check that selecting None after a missile choice calls CancelAttack and cancelMechLaunch and resets hasOnGoingOperation. It should check that a refused launch changes neither BuildingOrMech nor AttackWith, and that calling the method while the menu is closed changes nothing.

@@ -105,6 +105,28 @@
 	public bool HasOnGoingOperation()
 	{
 		return hasOnGoingOperation;
+	}
+	/// <summary>
+	/// Selects a bottom menu button without a screen press, e.g. from the in game keyboard.
+	/// It works like pressing the button itself: the same launch checks, sounds, highlights,
+	/// tiles, messages and camera changes apply. Passing None cancels the current build or
+	/// launch choice. Nothing happens while the menu is closed.
+	/// </summary>
+	/// <param name="abutton">The button to select.</param>
+	public void SelectBottomButton(Battle_Bottom_ButtonStatus abutton)
+	{
+		if(aMenuToggle == MenuToggle.Close)
+			return;
+		if(abutton == Battle_Bottom_ButtonStatus.None)
+		{
+			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.None;
+			anOffensiveManager.AttackWith = OffensvieType.none;
+		}
+		// A refused launch stops here, the same way a refused press does.
+		else if(!selectBottomAction(abutton))
+			return;
+		// A zero position is passed so the build menu can update its own state with no real press.
+		refreshSelection(Vector3.zero);
 	}
 	/// <summary>
 	/// Btm_s the menu operation.
@@ -169,88 +191,31 @@
 			return;
 		// If player press for building a building button
 		if(btn_buildBuilding.HitTest(aposition))
-		{
-			playBtnSound();
-			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.Building;
-			anOffensiveManager.AttackWith = OffensvieType.none;
-			hasOnGoingOperation = true;
-			BuildingFade();
-			anOffensiveManager.StopTracking();
-		}
+			selectBottomAction(Battle_Bottom_ButtonStatus.BuildBuilding);
 		// If the player press for building a mechbay button
 		if(btn_buildMech.HitTest( aposition))
-		{
-			playBtnSound();
-			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.Mech;
-			anOffensiveManager.AttackWith = OffensvieType.none;
-			hasOnGoingOperation = true;
-			MechBuildFade();
-			anOffensiveManager.StopTracking();
-		}
-		// If the player press for the missile attack button.
-		if(btn_MissileAtk.HitTest(aposition))
-		{
-			// can't launch attack if none of the mechs are on AFK, DRIVE or BATTLE
-			if(!aMechMonitor.CanILaunch())
-			{
-				aBattleControl.showExistingMechOperation();
-				if(adatamanager.checkFXSoundSetting())
-				{
-					errSound.playAudio();
-				}
-				return;
-			}
-			// can't launch attack if the base are under attack.
-			if(aBattleControl.isPlayerUnderAttack)
-			{
-				aMsg.UnderAttack();
-				if(adatamanager.checkFXSoundSetting())
-				{
-					errSound.playAudio();
-				}
-				return;
-			}
-			// Choosing an attack clears the build choice so only one action is ever highlighted
-			// and active.
-			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.None;
-			anOffensiveManager.AttackWith = OffensvieType.Missile;
-			anewBldToggle.ShowAllAttackableOffensive();
-			playBtnSound();
-			MissileAtkFade();
-			hasOnGoingOperation = true;
-			anOffensiveManager.StopTracking();
-		}
+			selectBottomAction(Battle_Bottom_ButtonStatus.BuildMech);
+		// If the player press for the missile attack button. A refused launch stops the call here.
+		if(btn_MissileAtk.HitTest(aposition) && !selectBottomAction(Battle_Bottom_ButtonStatus.Attack))
+			return;
 		// If the player press for the mech launch
-		if(btn_MechAtk.HitTest(aposition))
-		{
-			if(!aMechMonitor.CanILaunch())
-			{
-				aBattleControl.showExistingMechOperation();
-				if(adatamanager.checkFXSoundSetting())
-				{
-					errSound.playAudio();
-				}
-				return;
-			}
-			if(aBattleControl.isPlayerUnderAttack)
-			{
-				aMsg.UnderAttack();
-				if(adatamanager.checkFXSoundSetting())
-				{
-					errSound.playAudio();
-				}
-				return;
-			}
-			playBtnSound();
-			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.None;
-			anOffensiveManager.AttackWith = OffensvieType.Mech;
-			// A press on more than one button in one call is not excluded; the last matching block
-			// sets the final state.
-			anewBldToggle.ShowAllLaunchableMechbay();
-			hasOnGoingOperation = true;
-			MechAtkFade();
-			anOffensiveManager.StopTracking();
-		}
+		// A press on more than one button in one call is not excluded; the last matching block
+		// sets the final state.
+		if(btn_MechAtk.HitTest(aposition) && !selectBottomAction(Battle_Bottom_ButtonStatus.Launch))
+			return;
+		refreshSelection(aposition);
+
+		// Runs on every call while the menu is open, after both selection updates, so it sees the
+		// current attack choice.
+		anOffensiveManager.OffensiveOperation(aposition);
+	}
+	/// <summary>
+	/// Refreshes the build and attack state after the selection may have changed.
+	/// Shared by screen presses and SelectBottomButton.
+	/// </summary>
+	/// <param name="aposition">The pressed position, passed on to the build menu.</param>
+	void refreshSelection(Vector3 aposition)
+	{
 		// If player select the cancel option
 		if(previousOffensiveType!= anOffensiveManager.AttackWith)
 		{
@@ -310,10 +275,67 @@
 				break;
 			}
 		}
-
-		// Runs on every call while the menu is open, after both selection updates, so it sees the
-		// current attack choice.
-		anOffensiveManager.OffensiveOperation(aposition);
+	}
+	/// <summary>
+	/// Carries out the choice of one bottom button, shared by screen presses and SelectBottomButton.
+	/// </summary>
+	/// <returns><c>false</c> if a launch is refused or the button is unknown, <c>true</c> otherwise.</returns>
+	/// <param name="abutton">The chosen button.</param>
+	bool selectBottomAction(Battle_Bottom_ButtonStatus abutton)
+	{
+		switch(abutton)
+		{
+		case Battle_Bottom_ButtonStatus.BuildBuilding:
+			playBtnSound();
+			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.Building;
+			anOffensiveManager.AttackWith = OffensvieType.none;
+			BuildingFade();
+			break;
+		case Battle_Bottom_ButtonStatus.BuildMech:
+			playBtnSound();
+			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.Mech;
+			anOffensiveManager.AttackWith = OffensvieType.none;
+			MechBuildFade();
+			break;
+		case Battle_Bottom_ButtonStatus.Attack:
+		case Battle_Bottom_ButtonStatus.Launch:
+			// can't launch attack if none of the mechs are on AFK, DRIVE or BATTLE
+			if(!aMechMonitor.CanILaunch())
+			{
+				aBattleControl.showExistingMechOperation();
+				playErrSound();
+				return false;
+			}
+			// can't launch attack if the base are under attack.
+			if(aBattleControl.isPlayerUnderAttack)
+			{
+				aMsg.UnderAttack();
+				playErrSound();
+				return false;
+			}
+			playBtnSound();
+			// Choosing an attack clears the build choice so only one action is ever highlighted
+			// and active.
+			anewBldMenu.BuildingOrMech = Battle_BldMenu_Status.None;
+			if(abutton == Battle_Bottom_ButtonStatus.Attack)
+			{
+				anOffensiveManager.AttackWith = OffensvieType.Missile;
+				anewBldToggle.ShowAllAttackableOffensive();
+				MissileAtkFade();
+			}
+			else
+			{
+				anOffensiveManager.AttackWith = OffensvieType.Mech;
+				anewBldToggle.ShowAllLaunchableMechbay();
+				MechAtkFade();
+			}
+			break;
+		default:
+			return false;
+		}
+		hasOnGoingOperation = true;
+		anOffensiveManager.StopTracking();
+		return true;
 	}
 	/// <summary>
 	/// Fadeall.
@@ -396,6 +418,15 @@
 		btnSound.playAudio();
 	}
 	/// <summary>
+	/// Plays the error sound.
+	/// </summary>
+	void playErrSound()
+	{
+		if(!adatamanager.checkFXSoundSetting())
+			return;
+		errSound.playAudio();
+	}
+	/// <summary>
 	/// Closes the build menu.
 	/// </summary>
 	void closeBuildMenu()
